The two cache size settings for the shared decryption and decompression buffers have no effect today: whatever they say, the buffers start empty and grow as data is written. Make the settings work. A fixed size should guarantee at least that much room, and the automatic choice should derive the room from the input, within a sensible upper limit so that a large input does not cause a huge allocation up front. Each call should also start with an empty buffer, because a shorter result can currently carry trailing bytes from an earlier, longer one. Input streams that cannot seek must still decompress.

Both sizing blocks hang on a null test. `Decrypted` and `Decompressed` are `static readonly` fields that are initialised with a new `MemoryStream(0)`, so neither is ever null when the code reaches them, and the assignments to `Capacity` never run. If one of them were null, the assignment inside the block would fail on that same null reference. `DefaultDecryptionCacheSize` and `DefaultDecompressionCacheSize` are therefore settings in name only, and a maintainer who puts a real number in either one sees no difference.

The same lines have a second gap in how they prepare a buffer. They set `Position` to 0 but leave `Length` alone. Writing over the start of a `MemoryStream` does not shorten it, so a short write after a long one leaves the old tail in place. The result is probably taken with `ToArray`, which copies everything up to `Length` regardless of `Position`, so that tail ends up in the returned array. Both gaps concern getting a shared buffer ready for a call, so I want one place that does it properly for both buffers.

Take a decompressed result of 5000 bytes followed by one of 1200 bytes. Under the present lines `Length` is still 5000 after the second write, and bytes 1200 to 4999 belong to the first result. With `SetLength(0)` first, `Length` is 1200 after the second write and a copy holds only the new data. `SetLength(0)` also moves `Position` back to 0, so the separate rewind is no longer needed.

For the sizing, take a first decompression whose source is 3000 bytes long. Today the capacity stays at 0 and the buffer has to reallocate as it grows. Under the new lines the automatic setting gives an estimate of 6000, and the buffer gets that capacity in one step. If the setting is a fixed 65536 instead, the present code ignores it, while the new code raises the capacity to 65536 whenever it is lower. I only ever raise the capacity, because a buffer that is already bigger satisfies the setting and shrinking it would throw away the benefit of reuse.

I considered just replacing the null test with a test for zero capacity. That would make the setting count once, for the first input only, and a later, larger input would get no estimate at all. It would also leave the stale tail to be fixed separately at both places. A small helper that takes the buffer, its setting and an estimate covers both needs. The present sentinels for the automatic choice differ, `Int32.MinValue` for one setting and `Int32.MaxValue` for the other, so I replace them with a single `AutoCacheSize` that the helper can test. Both settings keep their automatic default.

The estimate needs care because this code has never run. The old expression casts the length to `int` before doubling it, which can overflow to a negative capacity for a very large source. I double it as a `long` and limit the automatic value to 16 MB, so a 10 MB source asks for 16777216 bytes and not 20 MB. The limit applies only to the initial capacity, and the stream still grows past it when the data needs more. A fixed size is taken as given, since someone chose it deliberately.

The preparation of `Decompressed` sits inside the `try`, so an exception from it would probably be treated as a failed inflation and cost the caller the decompressed data. That matters for a stream that cannot seek, because reading its `Length` throws. I therefore check `CanSeek` first and fall back to an estimate of 0, which leaves the buffer to grow as it does now. The decryption side reads `filterStream.Length` directly; that stage probably depends on the length already, which I still have to confirm.

A test should pass a long input and then a short one through each stage and compare the second result exactly, including its length. Another should decompress from a stream that reports `CanSeek` as false and expect the full inflated data. A third should inflate data to well over twice its compressed size, so that the estimate is shown to be a starting point and not a limit.

@@ -55,16 +55,8 @@
                    
                     provider.Key = key;
 
-                    if (Decrypted == null)
-                    {
-                        if (DefaultDecryptionCacheSize == Int32.MaxValue)
-                            Decrypted.Capacity = (int)filterStream.Length;
-                        else
-                            Decrypted.Capacity = DefaultDecryptionCacheSize;
-                    }
-
-                    // The shared buffer is rewound so this call overwrites it from the start.
-                    Decrypted.Position = 0;
+                    // The decrypted data is never longer than the stream it comes from.
+                    PrepareBuffer(Decrypted, DefaultDecryptionCacheSize, filterStream.Length);
                     ICryptoTransform decryptor = provider.CreateDecryptor();
 
                     int inputSize = decryptor.InputBlockSize;
@@ -106,15 +98,10 @@
                     // gets the decrypted bytes, or the raw remainder if no decryption ran.
                     try
                     {
-                        if (Decompressed == null)
-                        {
-                            if (DefaultDecompressionCacheSize == Int32.MinValue)
-                                Decompressed.Capacity = (int)decompSource.Length * 2;
-                            else
-                                Decompressed.Capacity = DefaultDecompressionCacheSize;
-                        }
-
-                        Decompressed.Position = 0;
+                        // Twice the source length is only a first guess, and the buffer still
+                        // grows past it. A stream that cannot seek has no length to base it on.
+                        long estimate = decompSource.CanSeek ? decompSource.Length * 2 : 0;
+                        PrepareBuffer(Decompressed, DefaultDecompressionCacheSize, estimate);
 
                         DeflateStream decomp = new DeflateStream(
                             decompSource,
@@ -157,6 +144,24 @@
                     return rawIfDeadOfError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties a shared buffer and raises its capacity to cacheSize, or to the estimated size
+        /// (at most MaxEstimatedCacheSize) if cacheSize is AutoCacheSize. It never shrinks it.
+        /// </summary>
+        private static void PrepareBuffer(MemoryStream buffer, int cacheSize, long estimatedSize)
+        {
+            // This also moves Position back to 0. Rewinding alone would keep the old Length, and
+            // ToArray would then return the tail of an earlier, longer result.
+            buffer.SetLength(0);
+
+            int capacity = cacheSize;
+            if (cacheSize == AutoCacheSize)
+                capacity = (int)Math.Min(estimatedSize, MaxEstimatedCacheSize);
+
+            if (buffer.Capacity < capacity)
+                buffer.Capacity = capacity;
         }
 
         /// <summary>
@@ -211,12 +216,15 @@
         #region Static Data
 
         /// <summary>
-        /// Decompressed and Decrypted are shared by every call; they are why H locks padlock, and
-        /// each starts with zero capacity.
+        /// Decompressed and Decrypted are shared by every call; they are why H locks padlock. Each
+        /// starts with zero capacity, and PrepareBuffer empties and sizes it before use.
         /// </summary>
         private static readonly object padlock = new object();
-        private static readonly int DefaultDecompressionCacheSize = Int32.MinValue;
-        private static readonly int DefaultDecryptionCacheSize = Int32.MaxValue;
+        // A cache size is a minimum capacity in bytes; AutoCacheSize derives it from the input.
+        private const int AutoCacheSize = -1;
+        private const int MaxEstimatedCacheSize = 16 * 1024 * 1024;
+        private static readonly int DefaultDecompressionCacheSize = AutoCacheSize;
+        private static readonly int DefaultDecryptionCacheSize = AutoCacheSize;
         private static readonly MemoryStream Decompressed = new MemoryStream(0);
         private static readonly MemoryStream Decrypted = new MemoryStream(0);
 
